When the last toxic-smog phase is a spreading phase, the status text keeps flashing after the circle ends. The final message inherits the running colour tween. Once the circle is over, the final message should show steadily in the label's normal colour, as the countdown does.

The colour tween is turned on only in the spreading branch of the phase loop. It is turned off only in the wait branch (`item.type == 0`), which also sets `Label.color` back to the `color` captured in Awake. Two paths show the final "broadcast_gas_spread_3" text, and neither touches the tween. The first is the early return when `serverTime >= circleEndTime`. The second is the `else` branch reached at the last entry of `EscapeConfig.toxicSmogInfos`. So if the phase active just before the end is a spreading one, `tween.enabled` is still true when the final message appears. The label keeps cycling colours for the rest of the match, and the text that should read as a calm "it's over" looks like an active warning.

Take a config whose second-to-last item has type 1 and sTime 300, and whose last item has sTime 360. At diffTime 330 the loop matches that item, shows "broadcast_gas_spread_2" and enables the tween. At diffTime 361 nothing matches, the loop reaches the last item and shows "broadcast_gas_spread_3", but the label is still tweening. Later, once `serverTime` passes `circleEndTime`, the early return rewrites the same text and also leaves the tween on. With the fix, both of these moments disable the tween and restore the original colour, so the final message shows steady.

I am using the same two statements the wait branch already uses, rather than something like resetting the tween to its start. They are proven to work here: disabling the tween alone can leave the label at an intermediate colour, and the existing comment in the wait branch says exactly that. I keep this inline in the two final-message paths instead of moving it into a shared helper. Each path then stays self-contained, and the untouched wait branch stays as it is.

Nothing else changes. The texts shown, the minimap calls (`hideFlag` in the early return only) and the phase boundaries all stay the same. `tween` is already used without a null check elsewhere in this method, so it is assumed present. A test should drive the phases from a spreading phase into the final one and check that `tween.enabled` is false and `Label.color` equals the Awake colour afterwards. It should cover both the last-item path and the `circleEndTime` path.

@@ -58,6 +58,10 @@
         if (Singleton<TempNetData>.Instance.serverTime >= Singleton<TempNetData>.Instance.circleEndTime)
         { 
             Label.text = Singleton<LanguageManager>.Instance.getLanguageByTID("broadcast_gas_spread_3");
+            // The last phase may have been a spreading one, so stop its tween and restore the
+            // colour captured in Awake before showing the final message.
+            tween.enabled = false;
+            Label.color = color;
             Singleton<MiniMapManager>.Instance.hideFlag();
             return;
         }
@@ -109,6 +113,9 @@
 				else
 				{
 					str = Singleton<LanguageManager>.Instance.getLanguageByTID("broadcast_gas_spread_3");
+					// The final message must not keep flashing from a preceding spreading phase.
+					tween.enabled = false;
+					Label.color = color;
 					break;
 				}
 			}
